When the bug loop tests fail, the messages say little: the corner check prints only two boolean arrays, and the lap-timing test cannot tell a bug that never finished a lap from a slow one. Worse, two runs that both time out pass. Failures should say what went wrong.

TheL2ButtonWalksTheBugAroundItsWholeLoop keeps a `reached` flag per corner and ends with `Assert.Equal(new[] { true, true, true, true }, reached)`. When that fails, xUnit prints something like an expected all-true array against an actual array with one false. It does not say how close the bug came to the missed corner, or where it ended up. Suppose the bug stalls 0.2 from corner 2. Today's message cannot be told apart from one where the bug stalled just past corner 1. The `Assert.True(turned)` beside it gives no message at all.

I will keep the nearest distance to each corner alongside `reached`, using `Mathf.Min` over the same `Vector3.Distance` the flags already use. I will then check each corner with its own `Assert.True` and a message that names the corner index and position, the closest distance and the final bug position. The `turned` check gets a message with the final position too. Per-corner asserts pass and fail in exactly the same cases as the array comparison, so nothing loosens. The existing comment, "within 600 frames the bug must come within 0.05 of each corner", stays accurate.

The second test has a real gap. `FramesForOneLap` counts up to 2000 and simply stops there. If the bug never comes back within 0.05 of corner 0 (for example it never moves, so `away` stays false), the function returns 2000. If the same happens for one press and for two, `Assert.Equal(2000, 2000)` passes, and a broken bug counts as "not sped up". I will assert `frames < 2000` inside the helper, before the walker is destroyed. The message will give the press count, whether the bug ever got more than 1 from corner 0, and its current distance from that corner. A run that does finish a lap is unaffected, since its frame count is below 2000 and the final equality is unchanged.

The frame limit is the edge case. A lap that ends exactly on the 2000th iteration is impossible, because the loop condition stops at 2000 before any break can happen there. So `frames < 2000` exactly matches "the break was taken". This check only tightens the test: a timed-out run that used to compare equal now fails with a readable reason.

@@ -154,16 +154,22 @@
         var (bug, anim, _) = Bug(1);
         Assert.True(anim.GetBool("Moving"));
         var reached = new bool[4];
+        float[] closest = Enumerable.Repeat(float.MaxValue, 4).ToArray();
         bool turned = false;
         for (int f = 0; f < 600; f++)
         {
             Host.Frame();
             for (int i = 0; i < 4; i++)
-                reached[i] |= Vector3.Distance(corners[i], bug.transform.position) < 0.05f;
+            {
+                float d = Vector3.Distance(corners[i], bug.transform.position);
+                reached[i] |= d < 0.05f;
+                closest[i] = Mathf.Min(closest[i], d);
+            }
             turned |= bug.transform.eulerAngles != Vector3.zero;
         }
-        Assert.Equal(new[] { true, true, true, true }, reached);
-        Assert.True(turned);
+        for (int i = 0; i < 4; i++)
+            Assert.True(reached[i], $"bug never came within 0.05 of corner {i} {corners[i]}; closest was {closest[i]:F3}, final position {bug.transform.position}");
+        Assert.True(turned, $"bug rotation never left zero over 600 frames; final position {bug.transform.position}");
     }
 
     [Fact]
@@ -190,6 +196,9 @@
                     break;
                 Host.Frame();
             }
+            // A count of 2000 means the lap never finished; two such runs would otherwise compare
+            // equal and hide a stuck bug.
+            Assert.True(frames < 2000, $"bug with {presses} press(es) did not return to corner 0 within 2000 frames; left corner 0: {away}, distance now {Vector3.Distance(corners[0], bug.transform.position):F3}");
             // Destroying the walker stops the first run's bug from moving on during the second
             // run.
             Object.Destroy(walker);
